The chart builder exposes public settings for the value axis range (dblminValue, dblmaxValue, YAxis_AutoSize, YAxis_MajorGrid_TickInterval) and for major and minor gridlines on both axes with their colours, but nothing ever applies them. A caller can set a Y range or ask for gridlines and the exported image ignores it. When Y auto sizing is switched off, the chart should use the configured minimum, maximum and major unit. It should also draw and colour the gridlines that are switched on. Today's default output should stay exactly as it is.

InitialiseChart copies a fixed set of public fields onto the chart: title font, axis titles and fonts, label rotation, BaseUnitIsAuto from XAxis_AutoSize, and the legend. The class also declares YAxis_AutoSize, dblminValue, dblmaxValue, YAxis_MajorGrid_TickInterval, and draw flags and line colours for major and minor gridlines on both axes. InitialiseChart reads none of these. The report code already assigns dblminValue and dblmaxValue from a data row before calling Create_Chart, so someone clearly expects a Y range to exist. The value axis still scales itself to the data whatever those fields hold.

The missing piece is small and belongs in InitialiseChart, next to the other value axis lines. It pins PrimaryValueAxis to the configured range. The key question is when. If I applied dblminValue and dblmaxValue unconditionally, every existing chart would suddenly get 0 to 100 or whatever the data row says. That includes charts whose callers never meant to fix the range. YAxis_AutoSize defaults to true and reads as "let the axis scale itself". So I treat it as the switch: the range is applied only when it is false. The report code never touches YAxis_AutoSize, so its charts keep auto scaling exactly as today. A caller who wants a fixed range turns auto sizing off. This mirrors how XAxis_AutoSize already drives BaseUnitIsAuto on the category axis.

With the range pinned, YAxis_MajorGrid_TickInterval becomes the axis MajorUnit, but only when it is positive, because a zero or negative unit makes no sense. Its default of 1 is applied as is. A caller who pins a wide range should set a matching interval, or the axis gets a label at every unit. I considered tying the interval to YAxis_DrawMajorGrid instead. But the major unit governs labels and tick marks whether or not gridlines are drawn, so it belongs with the range.

Edge cases for the range: if dblmaxValue is not above dblminValue, the range is nonsensical. I skip it entirely and leave the axis automatic rather than risk an exception that would abort the rest of InitialiseChart, including the legend settings. Order also matters. The axis probably validates a new minimum against its current maximum and vice versa. So when dblminValue is below the current MaximumValue I set the minimum first and then the maximum. Otherwise I set the maximum first, so that neither intermediate state is inverted. A range such as -50 to -10 on an axis currently running 0 to 100 goes down the first path: the minimum drops to -50, then the maximum to -10. A range of 200 to 300 takes the second path: the maximum rises to 300 first, then the minimum to 200.

For gridlines I want one small private helper taking an IChartAxis, the two draw flags and the two colours. It is called once for PrimaryValueAxis with the YAxis_ fields and once for PrimaryCategoryAxis with the XAxis_ fields. The two axes need identical handling, so writing the logic twice inline would only invite them to drift. The helper sets HasMajorGridLines or HasMinorGridLines to true and colours MajorGridLines or MinorGridLines through LineProperties.LineColor, the same property chain style CreateSeries already uses for series lines. The colour fields are already of type Syncfusion.Drawing.Color, so no conversion is needed.

The subtle decision is what a false flag means. All four draw flags default to false, and a freshly created chart probably has major gridlines on its value axis. If false were copied onto the axis, every existing chart would lose those gridlines, a visible change nobody asked for. So I follow the pattern the file already uses for XAxis_Font.Bold: only a true flag is applied, and false leaves the axis's own setting. Default output is therefore untouched. The helper's comment says so plainly.

Errors inside the helper are not caught there. They propagate to the existing catch in InitialiseChart and come back through the out exception, like every other failure in that method. The gridline call for the value axis sits before the category axis lines, and the one for the category axis sits right after BaseUnitIsAuto. Both run before the Legend_Font lines. So the existing comment stays accurate: with Legend_Font left null, those lines throw and everything configured above, now including range and gridlines, stays applied.

As an example, take YAxis_AutoSize false, dblminValue 0, dblmaxValue 50, YAxis_MajorGrid_TickInterval 10 and YAxis_DrawMajorGrid true. Today the chart scales to its data with whatever gridlines the chart starts with. Afterwards the value axis runs 0 to 50 in steps of 10, with LightGray major gridlines. With the report code's usual settings (auto sizing left true, all grid flags false), both today and afterwards the axis scales to the data and the gridlines are as the chart created them.

The field declarations also need comments. They should say that dblminValue, dblmaxValue and the tick interval take effect only when YAxis_AutoSize is false, and that the grid flags on both axes only ever switch gridlines on. That way a caller reading the fields learns the contract without reading InitialiseChart. The general comment above the fields, about settings being copied when InitialiseChart runs, stays true as it is.

A test should pin four things. Default settings leave the value axis automatic. Turning off auto sizing with a valid range sets MinimumValue, MaximumValue and MajorUnit as given. An inverted or equal range leaves the axis automatic with no exception. Each true grid flag turns on the matching gridlines with the configured colour while false flags leave them untouched.

@@ -114,6 +114,26 @@
                 objChart.PrimaryValueAxis.Title = YAxsis_Title;
                 objChart.PrimaryValueAxis.Font.FontName = YAxis_Font.FontFamilyName;
                 objChart.PrimaryValueAxis.Font.Size = YAxis_Font.Size;
+                // With YAxis_AutoSize off, the value axis is pinned to dblminValue..dblmaxValue and a
+                // positive YAxis_MajorGrid_TickInterval becomes its major unit. A range whose maximum
+                // is not above its minimum is ignored, and the axis keeps scaling itself to the data.
+                if (!YAxis_AutoSize && dblmaxValue > dblminValue)
+                {
+                    // The bounds are set in an order that never leaves the minimum above the maximum.
+                    if (dblminValue < objChart.PrimaryValueAxis.MaximumValue)
+                    {
+                        objChart.PrimaryValueAxis.MinimumValue = dblminValue;
+                        objChart.PrimaryValueAxis.MaximumValue = dblmaxValue;
+                    }
+                    else
+                    {
+                        objChart.PrimaryValueAxis.MaximumValue = dblmaxValue;
+                        objChart.PrimaryValueAxis.MinimumValue = dblminValue;
+                    }
+                    if (YAxis_MajorGrid_TickInterval > 0)
+                        objChart.PrimaryValueAxis.MajorUnit = YAxis_MajorGrid_TickInterval;
+                }
+                ApplyGridLines(objChart.PrimaryValueAxis, YAxis_DrawMajorGrid, YAxis_MajorGridLineColor, YAxis_DrawMinorGrid, YAxis_MinorGridLineColor);
 
                 objChart.PrimaryCategoryAxis.Title = XAxsis_Title;
                 objChart.PrimaryCategoryAxis.Font.FontName = XAxis_Font.FontFamilyName;
@@ -125,6 +145,7 @@
                 // -90, while 45 stays 45.
                 objChart.PrimaryCategoryAxis.TextRotationAngle = LabelRotateAngle > 90 ? LabelRotateAngle - 360 : LabelRotateAngle;
                 objChart.PrimaryCategoryAxis.BaseUnitIsAuto = XAxis_AutoSize;
+                ApplyGridLines(objChart.PrimaryCategoryAxis, XAxis_DrawMajorGrid, XAxis_MajorGridLineColor, XAxis_DrawMinorGrid, XAxis_MinorGridLineColor);
                 objChart.HasLegend = Legend_Visible;
                 objChart.Legend.Position = Legend_Position;
                 objChart.Legend.IsVerticalLegend = Legend_VerticalLegend;
@@ -140,6 +161,23 @@
         {
             exception = ex;
 
+        }
+    }
+    /// <summary>
+    /// Turns on the major and minor gridlines of one axis and colours them. Only a true flag is
+    /// applied, so false leaves the axis's own gridline setting as the chart created it.
+    /// </summary>
+    private void ApplyGridLines(IChartAxis axis, bool drawMajor, Syncfusion.Drawing.Color majorColor, bool drawMinor, Syncfusion.Drawing.Color minorColor)
+    {
+        if (drawMajor)
+        {
+            axis.HasMajorGridLines = true;
+            axis.MajorGridLines.LineProperties.LineColor = majorColor;
+        }
+        if (drawMinor)
+        {
+            axis.HasMinorGridLines = true;
+            axis.MinorGridLines.LineProperties.LineColor = minorColor;
         }
     }
     /// <summary>
@@ -210,14 +248,20 @@
     /// effect until it runs again.
     /// </summary>
     public Syncfusion.Drawing.Font ChartTitle_Font = new Syncfusion.Drawing.Font("Arial", 10.25f);
+    /// <summary>
+    /// When false, the value axis uses dblminValue, dblmaxValue and YAxis_MajorGrid_TickInterval;
+    /// when true those three are ignored and the axis scales to the data.
+    /// </summary>
     public bool YAxis_AutoSize = true;
     public Syncfusion.Drawing.Font YAxis_Font = new Syncfusion.Drawing.Font("Arial", 10.25f);
 
+    // Grid flags only switch gridlines on; false keeps whatever the chart already has.
     public bool YAxis_DrawMinorGrid = false;
     public Syncfusion.Drawing.Color YAxis_MinorGridLineColor = Color.LightGray;
     public bool YAxis_DrawMajorGrid = false;
     public Syncfusion.Drawing.Color YAxis_MajorGridLineColor = Color.LightGray;
     public int YAxis_MajorGrid_TickInterval = 1;
+    // Applied only with YAxis_AutoSize false and dblmaxValue above dblminValue.
     public double dblminValue = 0;
     public double dblmaxValue = 100;
     public bool XAxis_AutoSize = true;
@@ -225,6 +269,7 @@
     public int LabelRotateAngle = 270;
     public string DateTimeFormat = "dd-HH:mm:ss";
     public Syncfusion.Drawing.Font XAxis_Font = new Syncfusion.Drawing.Font("Arial", 6);
+    // Grid flags only switch gridlines on; false keeps whatever the chart already has.
     public bool XAxis_DrawMinorGrid = false;
     public Syncfusion.Drawing.Color XAxis_MinorGridLineColor = Color.LightGray;
     public bool XAxis_DrawMajorGrid = false;
